The item detail panel lays its sections out badly when an item has more than one of them. The equipable characters section always sits at the panel origin, even when the compound or dropping area sections are already there. The dropping area section only ever drops to one fixed position, however many rows of compounds sit above it. Sections should stack from top to bottom in their present order, each starting below the rows of the ones before it. A section with nothing to list should be hidden and take no room. Layouts that already work should keep their positions.

Show handles three lists in turn: compounds, dropping areas and equipable characters. Each non-empty list turns its section on and gives it a local position. The trouble is how those positions are chosen. The compound section goes to -113, the dropping area section goes to either -242 or -25, and the character section goes to minus equipHeight, which is 0 and, as the comment beside it says, stays 0. The variable looks meant to hold the height already used above that section, but nothing feeds it.

The result is easiest to see with an item that has three compounds, two dropping areas and one character. Under the present lines the sections land at -113, -242 and 0. The character section is the last one handled, yet it sits highest, on top of space the compound section uses. With only dropping areas and characters, the positions are -25 and 0, so those two almost coincide.

The dropping area section has a milder form of the same fault. It asks whether the compound panel is active and picks one of two constants. That allows for the compound section existing but not for its size. If the compound grid wraps onto a second row, the dropping area section still goes to -242, where the second row probably is.

The check on activeSelf has another weakness. An empty list leaves a section in whatever state the prefab gives it. If a prefab were saved with the compound section switched on, an item without compounds would show an empty section and push the dropping areas down for nothing. Whether the current prefab is saved like that still has to be checked, but the layout should follow the item's data and not how the asset was last saved. So I set the active state explicitly from the entry count, in both directions.

What I want is a running height. Each section sits at its own top offset minus the height taken by the sections above it, then contributes its own height. The top offsets are already in the code as the positions used when nothing is above: -113 for compounds, -25 for dropping areas and 0 for characters. I keep them as separate values because they differ, probably because the section objects have different internal anchors. Folding them into one common top would move layouts that work today.

The height of a section has to agree with the one stacking distance the code already encodes. The dropping area section moves from -25 to -242 when compounds are present, which is 217 units. The file already has a background height of 160 for the compound section, leaving 57 as the space between sections. Naming that 57 as the spacing reproduces -242 exactly for a single row of compounds. The dropping area section uses its own background height constant with the same spacing.

For more rows I add the grid's own cellHeight once per row after the first. I considered multiplying the background height by the row count, but the background includes more than a cell, so the error would grow with each row. I also considered the existing gap constants, but nothing in this code says what they measure. The grid is what actually places the entries, so its cell height is the distance that matters.

The row count comes from the grid's settings too. A UIGrid arranged horizontally wraps after maxPerLine entries, so the rows are the entry count divided by that limit, rounded up. A maxPerLine of 0 means no limit, which gives one row. A vertical grid fills downwards first, so the rows are the entry count capped at the limit, or the full count when there is no limit. Hard-coding a number of columns would be shorter, but it would go wrong as soon as someone changed the grid in the editor.

Measuring the real bounds of the entries after instantiating them is the other obvious route. I reject it because repositionNow only asks the grid to lay out its children on its next update. During Show every entry is still at local zero, so a measurement would see them all piled on one spot. Waiting a frame, or forcing a reposition, would add timing to something that arithmetic settles straight away.

Take the first example again, assuming both upper grids are horizontal with no limit. The compound section stays at -113 and contributes 217. The dropping area section lands at -25 minus 217, which is the same -242 as now, and brings the total to 434. The character section lands at -434 instead of 0. With dropping areas and characters only, the dropping areas stay at -25 and the characters move to -217.

Now take seven compounds in a horizontal grid limited to five per line, with a cell height of 110. That makes two rows, so the compound section contributes 160 plus 110 plus 57, or 327. The dropping area section moves to -352 where today it would be at -242. One row of dropping areas then brings the total to 544, so a character section would start at -544.

The cases with one section do not move: compounds alone at -113, dropping areas alone at -25, characters alone at 0. If all three lists are empty, all three sections are hidden and the running height stays 0. The character section is last, so nothing needs its height and I ignore what the placement step returns for it. The code that fills the grids keeps its loops and its reposition requests, because placement needs only the counts and the grid settings, and those are known before any entry is created.

Two assumptions need a look in the editor. The arithmetic treats rows as growing downwards from the top of each section, so a grid pivoted at its centre would grow both ways and need a different offset. And if one of the upper grids scrolls inside its own fixed window, counting every row would leave too much space below it. I use the grid settings as they are and don't guess at either case, but both should be checked against the prefab, along with whether a tall stack still fits the panel.

A test should pin the positions, since they are what changes. It should cover each section alone, all three with one row each giving -113, -242 and -434, and dropping areas with characters giving -25 and -217. It should also cover a wrapped compound grid, with the entry count exactly at the limit and one above it, because that is where the row count steps from one to two. A vertical grid with and without a limit deserves a case as well. Finally, a section saved as active with an empty list should end up inactive and leave the next section at its own top offset.

@@ -1,9 +1,10 @@
 /*
  * Builds a detail panel for an item slot with up to three sections: the item's compound list, its
  * dropping areas and its equipable characters. Create instantiates the prefab under a parent and
- * calls Show. Show turns on a section only when its list is non-empty, fills that section's grid
- * with one instantiated entry per list element, and asks the grid to reposition. Closing destroys
- * the whole panel object along with its children.
+ * calls Show. Show stacks the sections from top to bottom: a section with an empty list is hidden
+ * and takes no room, and each later section starts below the rows of the ones above it. It fills
+ * a shown section's grid with one instantiated entry per list element, and asks the grid to
+ * reposition. Closing destroys the whole panel object along with its children.
  */
 using UnityEngine;
 using LocalDataProto;
@@ -17,6 +18,12 @@
     private const int CST_EQUIP_CHARACTER_BG_GAP = 130;
     private const int CST_GOT_WAY_BG_HEIGHT = 160;
     private const int CST_GOT_WAY_BG_GAP = 110;
+    // Offset of each section from the panel origin when nothing is stacked above it.
+    private const int CST_SYNTHESIS_TOP = -113;
+    private const int CST_GOT_WAY_TOP = -25;
+    private const int CST_EQUIP_CHARACTER_TOP = 0;
+    // Vertical space kept between one section's background and the next section.
+    private const int CST_SECTION_SPACING = 57;
 
     public GameObject m_canSynthesisPanel;
     public GameObject m_canEquipPanel;
@@ -42,16 +49,17 @@
 
     /// <summary>
     /// 显示材料合成列表，掉落区域列表，可装备角色列表
+    /// 各区域按此顺序自上而下排列，列表为空的区域隐藏且不占位置
     /// </summary>
     public void Show(KKUIItemBaseSlot slot)
     {
-        int equipHeight = 0;
+        // Height taken so far by the sections already placed.
+        float stackHeight = 0f;
         KKLocalItemInfo item = slot.m_itemData.m_localItem;
-        // A section stays in its prefab state when its list is empty.
+        stackHeight += PlaceSection(m_canSynthesisPanel, m_synthesisGrid, item.m_compoundItemList.Count,
+                                    CST_SYNTHESIS_TOP, CST_SYNTHESIS_BG_HEIGHT, stackHeight);
         if (item.m_compoundItemList.Count > 0)
         {
-            m_canSynthesisPanel.SetActive(true);
-            m_canSynthesisPanel.transform.localPosition = new Vector3(0, -113, 0);
             for (int i = 0; i < item.m_compoundItemList.Count; i++)
             {
                 GameObject go = Instantiate(Resources
@@ -68,19 +76,10 @@
             // Setting repositionNow makes the grid lay out the new children on its next update.
             m_synthesisGrid.repositionNow = true;
         }
+        stackHeight += PlaceSection(m_gotWayPanel, m_gotWayGrid, item.m_droppingAreaList.Count,
+                                    CST_GOT_WAY_TOP, CST_GOT_WAY_BG_HEIGHT, stackHeight);
         if (item.m_droppingAreaList.Count > 0)
         {
-            m_gotWayPanel.SetActive(true);
-            // The drop section sits lower (-242 versus -25) when the compound section is active.
-            if (m_canSynthesisPanel.activeSelf)
-            {
-                m_gotWayPanel.transform.localPosition = new Vector3(0, -242, 0);
-            }
-            else
-            {
-                m_gotWayPanel.transform.localPosition = new Vector3(0, -25, 0);
-            }
-
             for (int i = 0; i < item.m_droppingAreaList.Count; i++)
             {
                 GameObject go = Instantiate(Resources
@@ -93,11 +92,11 @@
             }
             m_gotWayGrid.repositionNow = true;
         }
+        // Nothing is stacked below this section, so the height it takes is not needed.
+        PlaceSection(m_canEquipPanel, m_equipGrid, item.m_equipableCharacterList.Count,
+                     CST_EQUIP_CHARACTER_TOP, CST_EQUIP_CHARACTER_BG_HEIGHT, stackHeight);
         if (item.m_equipableCharacterList.Count > 0)
         {
-            m_canEquipPanel.SetActive(true);
-            // equipHeight stays 0 here, so this section is placed at the panel origin.
-            m_canEquipPanel.transform.localPosition = new Vector3(0, -equipHeight, 0);
             for (int i = 0; i < item.m_equipableCharacterList.Count; i++)
             {
                 GameObject go = Instantiate(Resources
@@ -118,6 +117,40 @@
         }
     }
 
+    /// <summary>
+    /// 放置一个区域并返回其占用的高度，列表为空时隐藏该区域并返回0
+    /// </summary>
+    private float PlaceSection(GameObject section, UIGrid grid, int entryCount, int top, int bgHeight,
+                               float stackHeight)
+    {
+        bool hasEntries = entryCount > 0;
+        section.SetActive(hasEntries);
+        if (!hasEntries)
+        {
+            return 0f;
+        }
+        section.transform.localPosition = new Vector3(0, top - stackHeight, 0);
+        // bgHeight covers the first row; every further row adds one grid cell.
+        int extraRows = GetRowCount(grid, entryCount) - 1;
+        return bgHeight + extraRows * grid.cellHeight + CST_SECTION_SPACING;
+    }
+
+    /// <summary>
+    /// 计算网格排列指定数量的子项时占用的行数
+    /// </summary>
+    private int GetRowCount(UIGrid grid, int entryCount)
+    {
+        // UIGrid treats a maxPerLine of 0 as no limit.
+        bool limited = grid.maxPerLine > 0;
+        if (grid.arrangement == UIGrid.Arrangement.Vertical)
+        {
+            // A vertical grid fills downwards first, so its first column is the tallest.
+            return limited ? Mathf.Min(entryCount, grid.maxPerLine) : entryCount;
+        }
+        // Rounded up, so a partly filled last row counts as a row.
+        return limited ? (entryCount + grid.maxPerLine - 1) / grid.maxPerLine : 1;
+    }
+
     public static void Create(Transform parent, KKUIItemBaseSlot slot, Vector3 localPos)
     {
         GameObject go = Instantiate(Resources
